Printing a psychological test report from a client's history produces only the report's content. The print step is given the brief and the user's role, so nothing it lays out identifies the client, although the on-screen report window is titled with the test and the client's name. A sheet filed in the wrong folder is hard to place.

The printed report should open with a heading that carries the same wording as the window title, and the date of printing in the Persian calendar. Printing from inside the open report window should stay as it is.

PrintAsync receives both the client and the test, but it hands PrintBrief only the brief and the role. The client therefore goes no further than the parameter list on the printing path. ShowAsync, with the same two arguments, builds a window title out of the test's DefinitionTitleFa and the client's FullName. The screen says whose report this is, and the paper relies on whatever the server's brief happens to contain. The client history dialog is the caller that prints this way, and it already supplies everything a heading needs.

Inside PrintBrief, the first thing placed in the FlowDocument is the first card from PsychBriefCards.Brief with forPrint set to true. Those cards may mention the test themselves, and whether any of them names the client still has to be checked. I don't want to depend on that: PrintBrief can't pass the client's name to the cards, because it doesn't have it. A short heading ahead of the cards is useful even if one of them repeats the test's title.

The wording already exists in ShowAsync, so I move it into one small helper, ReportTitle, and let both the window and the printing path use it. The window title keeps the same text character for character, since the helper concatenates the same four pieces in the same order. Writing the phrase a second time in the print code would work today, but the two could drift apart, and matching a sheet to the window it came from is much of the point.

PrintBrief is also called by the report window, with just a brief and a role, and that call has to keep compiling and print what it prints now. So the title becomes an optional last parameter, null by default, and the heading is placed only when a title is given. I considered passing the client and the test instead, but then two nullable arguments would only make sense together, and PrintBrief would learn about types it otherwise has no use for. A plain string is enough, and the window can supply one later if its own printout should be headed too.

For the heading I use a Paragraph with a bold title run, a line break and the print date, closed off by a thin rule. The cards are UI elements wrapped in BlockUIContainer, and PsychBriefCards.Section could probably be made to carry this text too. But it takes a section title with its paragraphs, which would make the heading look like one more clinical section. A Paragraph also inherits the document's right-to-left direction and font, so neither has to be set again.

The date is the day of printing, and the label says so, because a bare date on a test report would be read as the day of the test. I format it through PersianCalendar explicitly and do not rely on the current culture, since a machine set to another culture would otherwise print a Gregorian date. Year, month and day are zero padded, so dates line up and sort the same way across sheets. The slashes stay in year, month, day order within right-to-left text because they sit between digits.

Take a test titled اضطراب and a client whose FullName is مراجع نمونه, printed on 20 March 2025. At present PrintAsync calls PrintBrief with the brief and the role, and the document begins directly with the first card. With the title passed along, it begins with گزارش آزمون — اضطراب — مراجع نمونه in bold, then تاریخ چاپ: 1403/12/30, and the first card follows. The report window's call leaves the title null, so that document still begins with the first card.

Two limits are worth accepting. The heading stands once at the start, so on a long report the later sheets don't carry it; repeating it would mean wrapping the document paginator, which is a good deal more machinery than this need justifies. And the job name given to PrintDocument stays the generic گزارش آزمون, because a print queue is often visible to other people and a client's name next to a psychological test doesn't belong there. An empty FullName leaves a trailing dash, exactly as the window title already does.

A test should pin the title wording for a given test and client, and the date text for a fixed day, with 20 March 2025 a good choice because it is the last day of a Persian leap year. The presence or absence of the heading is harder to assert, since PrintBrief opens a print dialog before it prints. I would check that by hand, once from the client history and once from the report window, and look at the right-to-left layout of the heading on paper at the same time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +21,17 @@
     {
         var window = new PsychReportWindow(App.Current.GetService<IApiClient>(), test.Id, CurrentRole())
         {
-            Title = "گزارش آزمون — " + test.DefinitionTitleFa + " — " + client.FullName,
+            Title = ReportTitle(client, test),
             Owner = ActiveWindow()
         };
         window.ShowDialog();
         return Task.CompletedTask;
     }
 
-    /// <summary>Reads the test's brief from the server and prints it.</summary>
+    /// <summary>
+    /// Reads the test's brief from the server and prints it under a heading that names the test and
+    /// the client.
+    /// </summary>
     public static async Task PrintAsync(Client client, PsychTestRecord test)
     {
         var role = CurrentRole();
@@ -40,7 +44,7 @@
         {
             var brief = await App.Current.GetService<IApiClient>().GetPsychReportBriefAsync(test.Id);
             if (brief is null || !PsychReportContract.IsDisplayable(brief)) throw new InvalidDataException();
-            PrintBrief(brief, role);
+            PrintBrief(brief, role, ReportTitle(client, test));
         }
         catch (Exception exception)
         {
@@ -50,9 +54,10 @@
 
     /// <summary>
     /// Prints the brief's cards in their print form, then the signed clinical review and the
-    /// approved interpretation when the report window would show them.
+    /// approved interpretation when the report window would show them. When
+    /// <paramref name="title"/> is given, a heading with it and the day of printing comes first.
     /// </summary>
-    public static void PrintBrief(PsychReportBrief brief, string role)
+    public static void PrintBrief(PsychReportBrief brief, string role, string? title = null)
     {
         if (!PsychReportPresentation.CanPrint(role)) return;
         var doc = new FlowDocument
@@ -62,6 +67,8 @@
             PagePadding = new Thickness(40),
             ColumnWidth = double.PositiveInfinity
         };
+        if (title is not null)
+            doc.Blocks.Add(PrintHeading(title, DateTime.Now));
         foreach (var card in PsychBriefCards.Brief(brief, forPrint: true))
             doc.Blocks.Add(new BlockUIContainer(card));
         foreach (var section in PsychReportWindow.ClinicalReviewSections(brief.ClinicalReview ?? brief.Full?.ClinicalReview))
@@ -79,6 +86,34 @@
         dialog.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, "گزارش آزمون");
     }
 
+    /// <summary>Names the report by its test and client, alike on the window and on paper.</summary>
+    private static string ReportTitle(Client client, PsychTestRecord test)
+        => "گزارش آزمون — " + test.DefinitionTitleFa + " — " + client.FullName;
+
+    /// <summary>The opening of a printed report: its title, the day of printing and a thin rule.</summary>
+    private static Paragraph PrintHeading(string title, DateTime printedAt)
+    {
+        var heading = new Paragraph
+        {
+            FontSize = 12,
+            Margin = new Thickness(0, 0, 0, 12),
+            Padding = new Thickness(0, 0, 0, 8),
+            BorderBrush = System.Windows.Media.Brushes.Gray,
+            BorderThickness = new Thickness(0, 0, 0, 1)
+        };
+        heading.Inlines.Add(new Run(title) { FontSize = 18, FontWeight = FontWeights.Bold });
+        heading.Inlines.Add(new LineBreak());
+        heading.Inlines.Add(new Run("تاریخ چاپ: " + PersianDate(printedAt)));
+        return heading;
+    }
+
+    /// <summary>The day in the Persian calendar, whatever culture the machine is set to.</summary>
+    private static string PersianDate(DateTime date)
+    {
+        var calendar = new PersianCalendar();
+        return $"{calendar.GetYear(date):0000}/{calendar.GetMonth(date):00}/{calendar.GetDayOfMonth(date):00}";
+    }
+
     private static string CurrentRole()
         => App.Current.GetService<IAuthService>().GetCurrentUser()?.Role ?? string.Empty;
 
